When a dependency is declared with a result-handling delegate, the parent's task must be exactly a task of the dependence type. A parent registered under an interface's or base class's name but producing a derived type fails with InvalidCastException before the delegate runs, although every result it could give is valid. Such a parent should work: the delegate should receive a task of the dependence type that carries the parent's result, failure or cancellation. Parents whose result type does not fit, or that have no result, must still fail with InvalidCastException before the delegate is called.

The DependsOn overload that takes resultHandling wraps it in a Func from Task to Task of object, because the graph deals in untyped tasks. Inside the wrapper the parent task is cast straight to Task<TDependence3> and given to the delegate. The key under which the parent is looked up is only typeof(TDependence3).FullName, a string, so nothing ties the name to the exact type the parent node produces.

The cause of the failure is that Task<T> is a class and therefore invariant. A MemoryStream is a Stream, but a Task<MemoryStream> is not a Task<Stream>, and the cast looks at the task object, not at the value in it. Nodes can be given any name through Node(string name), so registering a concrete result under the name of its base class or interface is a reasonable thing to do.

Take a parent named System.IO.Stream whose task is a Task<MemoryStream>, and a call to DependsOn<Stream> with a handler that just awaits its argument. Under the present lines the cast throws InvalidCastException inside the async wrapper, so the wrapper's task is faulted and the handler never runs. With the new lines the handler receives a Task<Stream> whose result is that same MemoryStream object, and the wrapper returns it.

The second case is a real mismatch: a parent under System.String that produces a Task<int>, with DependsOn<string>. Today that gives InvalidCastException before the handler is called, and I want it to stay so. The handler may well exist to catch a failed parent and supply a fallback. If a mismatch arrived as a faulted task, such a handler could swallow a wiring mistake. So I decide on the declared result type first and fall through to the original cast when it does not fit.

That also settles how far the leniency goes. I accept a parent only when its declared result type is assignable to the dependence type, which guarantees that every value converts. A parent declared as Task<object> that happens to hold a Stream is still refused for DependsOn<Stream>, as it is now. Accepting it would mean finding out only after completion whether the value fits, and that brings back the swallowed error I want to avoid.

The parent's result type is known only at run time, so some reflection is needed. I look up the public Result property on the task's runtime type, which also covers tasks from async methods, whose runtime type can be a subclass of Task<T>. Using dynamic would be shorter, but it depends on the accessibility of the result type and could fail for internal types. The lookup happens only when the task is not already a Task<TDependence3>; an exact match is passed on as the same object, so existing graphs that work keep handing the handler the parent task itself.

One trap is a parent without a result. The task of an async method returning plain Task can really be a Task<VoidTaskResult> at run time, with a runtime-internal struct as its result. That struct is assignable to object, so DependsOn<object> with a handler would suddenly receive a meaningless value where it fails today. I exclude that type by its full name, and the original cast then throws as before. A null parent task also keeps its behaviour: the cast of null gives null, and the handler sees it.

The converted task has to tell the handler the same story as the parent. An async helper that awaits the parent would be compact, but awaiting rethrows only the first exception, so a handler reading the task's Exception would lose the rest. I use a TaskCompletionSource instead and copy all inner exceptions, the cancellation, or the result. One detail is not carried over: a cancelled parent yields a cancelled task, but without the original cancellation token. I accept that, since this path could not deliver a task at all before.

The continuation runs with ExecuteSynchronously on the default scheduler. For a parent that has already finished, the converted task is then normally complete by the time the handler gets it, so checking its status right away is meaningful. If the parent is still running, the converted task completes when the parent does. Result is read only after a successful finish, so reading it neither blocks nor raises the parent's failure wrapped in a reflection exception. The comment above the wrapper has to change too, because a different Task type no longer always means InvalidCastException.

Tests should pin the Stream case, a value type boxed to object such as Task<int> for DependsOn<object>, and the int-for-string mismatch with a handler that must not be called. They should also check a derived-type parent that faults with two exceptions, one that is cancelled, and a parent without a result under DependsOn<object>. The other builder stages probably wrap their handlers the same way; that still has to be checked and is better handled separately.

@@ -1,9 +1,12 @@
 /*
  * Builder stage holding two result parents; generic DependsOn adds a third and moves to the
  * three-dependence stage, DependsOn(string) adds a parent in place, and Result wraps a
- * two-argument delegate in a TaskNode added to the graph builder.
+ * two-argument delegate in a TaskNode added to the graph builder. A result handler accepts any
+ * parent whose declared result type is assignable to the dependence type.
  */
 using System;
+using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SYDENOR.Common.Utils.TasksGraph
@@ -40,11 +43,12 @@
 
 		public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOn<TDependence3>(Func<Task<TDependence3>, Task<TDependence3>> resultHandling)
 		{
-			// Only the Task's type is checked when the wrapper runs: if the parent under this key
-			// produces a different Task type, the cast throws InvalidCastException.
+			// The parent is found by name only, so its result type is checked when the wrapper runs:
+			// a type assignable to TDependence3 is converted, any other throws InvalidCastException
+			// before resultHandling is called.
 			var handling = new Func<Task, Task<object>>(async parentTask =>
 			{
-				return await resultHandling((Task<TDependence3>)parentTask);
+				return await resultHandling(AsTaskOf<TDependence3>(parentTask));
 			});
 
 			_nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence3).FullName, handling));
@@ -94,6 +98,53 @@
 			}, _nodeData));
 		}
 
+		/// <summary>
+		/// Task is invariant: Task of a derived type does not cast to Task of its base type, although
+		/// each of its results would fit. Such a parent is converted, an exact match is returned as is.
+		/// </summary>
+		static Task<TDependence> AsTaskOf<TDependence>(Task parentTask)
+		{
+			if (parentTask != null && !(parentTask is Task<TDependence>))
+			{
+				var resultProperty = parentTask.GetType().GetProperty("Result");
+
+				// A Task without a result can be Task<VoidTaskResult> at run time. That is not a
+				// result to hand over, even when the dependence type is object.
+				if (resultProperty != null
+					&& resultProperty.PropertyType.FullName != "System.Threading.Tasks.VoidTaskResult"
+					&& typeof(TDependence).IsAssignableFrom(resultProperty.PropertyType))
+				{
+					return ConvertResult<TDependence>(parentTask, resultProperty);
+				}
+			}
+
+			return (Task<TDependence>)parentTask;
+		}
+
+		static Task<TDependence> ConvertResult<TDependence>(Task parentTask, PropertyInfo resultProperty)
+		{
+			var completion = new TaskCompletionSource<TDependence>();
+
+			parentTask.ContinueWith(task =>
+			{
+				if (task.IsFaulted)
+				{
+					// Awaiting the parent would keep only the first of its exceptions.
+					completion.SetException(task.Exception.InnerExceptions);
+				}
+				else if (task.IsCanceled)
+				{
+					completion.SetCanceled();
+				}
+				else
+				{
+					completion.SetResult((TDependence)resultProperty.GetValue(task));
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			return completion.Task;
+		}
+
 		void AddResult(TaskNode node)
 		{
 			_nodeData.GraphBuilder.Add(node);
